Searching a radio's programmes by time-of-day window finds nothing when the window crosses midnight. A start window from 22:00 to 02:00, or an end window from 22:00 to 00:00, always gives an empty list, though late-night programmes are ordinary ones to look for. Such windows should work for both start and end times. When the start window crosses midnight, the hours after midnight should count with the day the window opens on, so a search for one day covers that whole night and not the previous one. Windows that stay within a day, and open-ended ones, must give what they give today.

GetListAndProcessSilence compares each programme's start and end time of day with the bounds of its window, and skips the programme as soon as one bound is violated. That is right when the lower bound comes before the upper one. When startFrom is later than startTo, every time of day is either before startFrom or after startTo, so the condition rejects everything. The caller gets an empty list, which looks just like a night with no programmes.

Take a start window of 22:00 to 02:00 with startDate and endDate both on 5 March. A programme starting at 23:00 that evening is skipped, because startTo, 02:00, is less than 23:00. One starting at 01:00 is skipped because startFrom, 22:00, is greater than 01:00. The end window has the same fault in a more everyday form: with 22:00 to 00:00, a programme ending exactly at midnight has a time of day of zero, and endFrom is greater than that.

The natural reading of a window whose start is later than its end is that it runs over midnight. The four nullable bounds already express it, so I need no extra parameter and the signature stays as it is. Rejecting such windows with an exception would be clearer than an empty list, but it would still leave the caller making two searches and joining them. For an overnight window, a time fits if it is at or after the lower bound or at or before the upper one. Both ends stay inclusive, as they are now.

Matching the time of day alone is not enough for the start window, because the method also selects by day. With only that, a search for 5 March would return the programme at 01:00 on 5 March, which belongs to the previous night, and would miss the one at 01:00 on 6 March. Somebody asking for 22:00 to 02:00 on a day most likely means one continuous night. So I attribute the hours up to startTo to the day before, and check that this day lies between startDate and endDate.

That has a consequence for the fetch. Today GetList is asked for the span from startDate to midnight at the end of endDate, which does not reach into the following morning. When the start window is overnight, the span has to be one day longer. In the example it then runs to 7 March at 00:00, and the night check removes the surplus: 23:00 on 5 March and 01:00 on 6 March both count as 5 March and are kept, 01:00 on 5 March counts as 4 March and is dropped, and 23:00 on 6 March counts as 6 March and is dropped too.

I leave the end window as a pure time-of-day test. A programme's day follows from when it starts, and shifting days by its end as well would give two competing answers. With an end window of 22:00 to 00:00 and no start window, the fetched span is the same as today, and programmes among those results that end at 23:00 or exactly at midnight now pass.

Null bounds need care, since they mean no filtering. Comparisons on nullable TimeSpan values are false when either side is null, so a window with one open end never counts as overnight and falls through to the same two comparisons as before. Equal bounds are not overnight either and still match that single time. The only searches whose result can differ are those with a lower bound later than the upper one, and those could only return an empty list until now.

Tests should pin the four programmes of the example, a range of several days with an overnight start window, an end exactly at 00:00, and a start exactly at each bound. They should also hold an ordinary window such as 08:00 to 12:00 and the half-open cases to their present results. The summary comment has to state the overnight rule, because the attribution to the opening day cannot be guessed from the parameters.

@@ -126,19 +126,27 @@
         /// and end times of day lie in the windows given and whose title holds the text given, each
         /// with its stretches not recorded; completeData keeps only those recorded whole (true) or
         /// only those not (false). What is given as null does not filter.
+        /// A window whose start is later than its end runs over midnight. The hours after midnight of
+        /// such a start window belong to the day the window opens on: 22:00 to 02:00 on one day finds
+        /// the programmes of that evening and of the early morning that follows it.
         /// </summary>
         public DbScheduleAppointmentList GetListAndProcessSilence(int radioID, DateTime startDate, DateTime endDate, TimeSpan? startFrom, TimeSpan? startTo, TimeSpan? endFrom, TimeSpan? endTo, string title, bool? completeData)
         {
             DbScheduleAppointmentList list = new DbScheduleAppointmentList();
+            // The last night of an overnight start window ends on the day after endDate.
+            bool startOvernight = IsOvernight(startFrom, startTo);
+            DateTime fetchEnd = endDate.Date.AddDays(startOvernight ? 2 : 1);
             RadiosService radiosService = new RadiosService();
             // The client's exporter reads the format the radio records in from each programme.
             Radio radio = null;
             foreach (Radio r in radiosService.GetAllRadios())
                 if (r.ID == radioID)
                     radio = r;
-            foreach (DbScheduleAppointment app in new RemoteScheduleProvider(radioID).GetList(startDate.Date, endDate.Date.AddDays(1)))
+            foreach (DbScheduleAppointment app in new RemoteScheduleProvider(radioID).GetList(startDate.Date, fetchEnd))
             {
-                if (startFrom > app.StartTime.TimeOfDay || startTo < app.StartTime.TimeOfDay || endFrom > app.EndTime.TimeOfDay || endTo < app.EndTime.TimeOfDay
+                if (!IsInWindow(app.StartTime.TimeOfDay, startFrom, startTo)
+                    || !IsInWindow(app.EndTime.TimeOfDay, endFrom, endTo)
+                    || startOvernight && !IsNightInRange(app.StartTime, startTo.Value, startDate, endDate)
                     || title != null && app.Subject.IndexOf(title, StringComparison.CurrentCultureIgnoreCase) < 0)
                     continue;
                 app.Radio = radio;
@@ -149,6 +157,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether the window runs over midnight; one with an open end never does.
+        /// </summary>
+        private static bool IsOvernight(TimeSpan? windowFrom, TimeSpan? windowTo)
+        {
+            return windowFrom > windowTo;
+        }
+
+        /// <summary>
+        /// Whether the time of day lies in the window, both ends included; a null end is open.
+        /// </summary>
+        private static bool IsInWindow(TimeSpan time, TimeSpan? windowFrom, TimeSpan? windowTo)
+        {
+            if (IsOvernight(windowFrom, windowTo))
+                return time >= windowFrom || time <= windowTo;
+
+            return !(windowFrom > time || windowTo < time);
+        }
+
+        /// <summary>
+        /// Whether the night a start time belongs to opens on one of the days from startDate to
+        /// endDate; times up to windowTo belong to the night of the day before.
+        /// </summary>
+        private static bool IsNightInRange(DateTime startTime, TimeSpan windowTo, DateTime startDate, DateTime endDate)
+        {
+            DateTime night = startTime.TimeOfDay <= windowTo ? startTime.Date.AddDays(-1) : startTime.Date;
+            return night >= startDate.Date && night <= endDate.Date;
+        }
+
         public int RadioID
         {
             get { return this.radioID; }
